The panel's show path spreads one decision over several branches. It tests `value` and `easyMode` again and again, asks the level timer for its red-zone state twice, and chooses the slot-4 score through a duplicated if/else. Fold each decision into one branch so the show and hide behaviour reads plainly and cannot drift apart. What the player sees must stay the same.

The `Show` setter handles both showing and hiding, and the same decisions keep coming back. The counter loop is split into `if ( !value )` with one `foreach` that calls `Clear` and an `else` with a second `foreach` that calls `SetNumber( 1 )`. The text and star part then opens two sibling blocks, `value && easyMode` and `value && !easyMode`. The second of these calls `GUILevelTimer.GetRedZone()` twice: once to pick the text index and once to decide about the star. In `ScanScores`, slot 4 is an if/else whose two arms differ only in the `ScoresType` passed to `Scores.GetScores`.

I want a single `if ( value )` with an easy/normal split inside it, and the red-zone state read once into a local. The star renderer's state is then just `!redZone`, and the fireworks and `starShow` stay behind `!redZone`. The counter loop becomes one `foreach` that picks `SetNumber( 1 )` or `Clear()` per element. Slot 4 becomes a single call with a ternary on `easyMode`. I am not removing the `ScanScores` loop that writes 0 before the setter writes 1. It looks redundant, but `SetNumber` may have side effects, and removing it is a separate question.

Behaviour has to stay exactly as it is. On hide, both texts are disabled, every counter is cleared, and the star renderer is left untouched, as before. On show in easy mode, `EasyMode()` runs after the counters were set to 1, so slots 2 and 3 still end up cleared, and `text[0]` is enabled. On show outside easy mode with no red zone, `text[1]` and the star are enabled, `starShow` becomes true and fireworks spawn once. In the red zone, `text[0]` is enabled and the star is disabled. The only difference is that the timer is queried once per show outside easy mode instead of twice, which can only remove a chance of the two answers disagreeing.

For example, with `easyMode` false and `GetRedZone()` false, both the current and the new lines enable `text[1]`, enable the star and spawn one fireworks object. With `easyMode` true, slot 4 gets `Scores.GetScores( ScoresType.NewCalcLevelNoTime )` either way. A test should pin the text, star and counter states for the easy, normal and red-zone shows and for a hide.

@@ -153,34 +153,32 @@
             foreach ( Renderer r in renders ) {
                 r.enabled = value;
             }
-            if ( !value ) {
-                foreach ( MGUINumberCollectionLine n in numbers ) {
+            // When shown, every counter shows 1 until Update's easing overwrites it; this
+            // overrides the 0 that ScanScores just wrote. When hidden, every counter is cleared.
+            foreach ( MGUINumberCollectionLine n in numbers ) {
+                if ( value ) {
+                    n.SetNumber( 1 );
+                } else {
                     n.Clear();
-                }
-            } else {
-                // Every counter shows 1 until Update's easing overwrites it; this overrides the 0
-                // that ScanScores just wrote.
-                foreach ( MGUINumberCollectionLine n in numbers ) {
-                    n.SetNumber( 1 );
                 }
             }
             // Both texts are hidden first, then exactly one is enabled when shown: text[0] in easy
             // mode or in the red zone, text[1] otherwise.
             text[0].enabled = text[1].enabled = false;
-            if ( value && easyMode ) {
-                EasyMode();
-                text[0].enabled = value;
-            }
-            if ( value && !easyMode ) {
-                // Finishing before the red zone shows text[1], the star and on-screen fireworks;
-                // in the red zone the star stays hidden.
-                text[ GUILevelTimer.GetRedZone() ? 0 : 1 ].enabled = value;
-                if ( !GUILevelTimer.GetRedZone() ) {
-                    starRender.enabled = true;
-                    starShow = true;
-                    Instantiate( prefFxFireworksOnScreen );
+            if ( value ) {
+                if ( easyMode ) {
+                    EasyMode();
+                    text[0].enabled = true;
                 } else {
-                    starRender.enabled = false;
+                    // Finishing before the red zone shows text[1], the star and on-screen
+                    // fireworks; in the red zone the star stays hidden.
+                    bool redZone = GUILevelTimer.GetRedZone();
+                    text[ redZone ? 0 : 1 ].enabled = true;
+                    starRender.enabled = !redZone;
+                    if ( !redZone ) {
+                        starShow = true;
+                        Instantiate( prefFxFireworksOnScreen );
+                    }
                 }
             }
             renderIsRecord.enabled = false;
@@ -221,11 +219,7 @@
         numberTo[ 2 ] = Scores.GetScores( ScoresType.FastGame );
         numberTo[ 3 ] = Scores.GetScores( ScoresType.FreeTime );
 
-        if ( !easyMode ) {
-            numberTo[ 4 ] = Scores.GetScores( ScoresType.NewCalcLevel );
-        } else {
-            numberTo[ 4 ] = Scores.GetScores( ScoresType.NewCalcLevelNoTime );
-        }
+        numberTo[ 4 ] = Scores.GetScores( easyMode ? ScoresType.NewCalcLevelNoTime : ScoresType.NewCalcLevel );
 
         numberTo[ 5 ] = Scores.GetScores( ScoresType.Global );
 
